The field-data comparer gives the wrong answer whenever a bool is compared with an int, a double or another bool. Today those tests look at raw bytes instead of values. A stored true made of byte 2 differs from a stored true made of byte 1. A bool against the int 256 reads only the low byte. A bool against 1.0 reads the first byte of the double. The int and double forms read past the bool as if it were wider.

A bool should act as the number 0 or 1 in every pairing with int, double or bool, in both argument orders. The object forms stay as they are.

The Compare family at the end of Module1 answers one question for every pair of operand kinds: do the two values differ? Each method from CompareIntObject onward sets result to 0 or 1 and returns (byte)result != 0. The int and double pairings already compare by value. CompareIntDouble and CompareDoubleInt let the int widen to double, so 3 against 3.0 gives false. The pairings that involve a bool are different. They reinterpret memory instead of converting the value, and that makes their answers depend on byte patterns rather than meaning.

There are five such pairings. CompareBoolBool compares the two stored bytes directly, so a true held as 1 and a true held as 2 count as different, even though both read as true anywhere else. CompareBoolInt compares the bool's byte with only the first byte of the int. On a little-endian machine, false against 256 compares 0 with 0 and reports no difference, while true against 2 reports a difference. CompareBoolDouble does the same with the first byte of a double. That byte is 0 for 1.0, whose bit pattern is 0x3FF0000000000000, so true against 1.0 reports a difference, while false against 1.0 reports none. That is the opposite of what anyone would expect.

The reverse orders behave differently again. CompareIntBool reads four bytes starting at the bool pointer as an int. CompareDoubleBool reads eight bytes starting there as a double. The bool itself is one byte, so the answer depends on whatever bytes happen to sit after it. That also means int-against-bool and bool-against-int can disagree for the same two values, and a comparer that is not symmetric is hard to reason about.

I want one rule for all five pairings. A bool takes part as the number 0 or 1, with any nonzero byte counting as 1, and then the ordinary numeric test of the other side applies. This is the usual promotion a bool gets in arithmetic. It keeps the int-int, int-double and double-double behaviour as it is, and it makes both argument orders give the same answer.

I considered plain truthiness instead: compare the bool with whether the number is nonzero. Under that rule, 5 against true would report no difference. But the int and double pairings compare magnitudes, so 5 and 1 differ there. Having 5 equal true while 5 differs from 1 and 1 equals true would break transitivity across the family. Promoting the bool to 0 or 1 keeps the whole family a single numeric equality.

The conversion belongs in one small helper, so the five methods cannot drift apart again. It reads the single byte behind the bool pointer, since a bool in this code can hold any byte value. It returns 0 for a zero byte and 1 for anything else. I write it in the same if/else-assign shape the Compare methods use, and append it after CompareBoolBool at the end of the class. It is internal static unsafe like its neighbours, so it fits the partial class without touching anything other files call.

Each of the five methods then changes only its condition. CompareIntBool compares *left with the promoted bool. CompareDoubleBool tests *left against the promoted bool cast to double, keeping the != form that the double methods use. CompareBoolInt compares the promoted left with the whole int on the right. CompareBoolDouble compares the promoted left, widened to double, with *right using ==. CompareBoolBool compares the two promoted values.

Every method keeps its result variable and the closing conversion, so the comment in CompareIntObject, which says every Compare method below ends with the same conversion, stays true.

NaN needs care in CompareBoolDouble, which uses the == form. NaN compared with 1.0 or 0.0 under == is false, so result becomes 1 and the method reports a difference, as CompareDoubleDouble does for NaN. CompareDoubleBool keeps the != form, and NaN != 1.0 is true, so a NaN on the left also reports a difference. Negative zero is harmless in both directions: false promotes to 0.0, and 0.0 == -0.0 holds, so false against -0.0 gives false.

Here are some values under both versions. CompareBoolInt with left true stored as 1 and right 257 gives false today, because the first byte of 257 is 1. Under the new rule it compares 1 with 257 and gives true. With left false and right 256 it gives false today and true afterwards. CompareBoolDouble with true against 1.0 gives true today and false afterwards, and true against 0.5 gives true under the new rule. CompareBoolBool with bytes 1 and 2 gives true today and false afterwards, while 0 against 1 gives true in both. CompareIntBool with 1 against true gives false afterwards whatever bytes follow the bool, and 2 against true gives true.

The object pairings stay untouched. CompareBoolObject, CompareIntObject and CompareDoubleObject read the leading bytes of a CppValue, and what a CppValue holds at its start is defined elsewhere. Giving them value semantics would mean guessing that layout. CompareBoolObject's comment still accurately says only the first byte at each pointer is compared, so I leave it. The same goes for the CompareObject* methods that pass through to ObjectsEqual, and for the Variant*Equals helpers. The task is about the scalar bool pairings.

Every doc comment on the five rewritten methods describes the old byte-level behaviour, so each one needs rewriting. I give each new comment concrete values that follow from its new condition, in the same style the file already uses. The helper gets a short summary saying it reads one byte and promotes it.

Callers see no signature change. Every method keeps its name, parameters and U1 return marshalling, so native callers and any visitor dispatch built on these entry points keep working. What changes is only the bool answer for the byte patterns described above. Tests should pin these cases:
- bool bytes 1 and 2 are equal;
- true against the int 1 is equal, but against 257 it differs;
- false against 256 differs;
- true against 1.0 is equal, but against 0.5 it differs;
- false against -0.0 is equal;
- true against NaN differs, in both argument orders;
- each mixed pairing gives the same answer when its operands are swapped, for example CompareIntBool(2, true) and CompareBoolInt(true, 2) both report a difference.

@@ -361,13 +361,14 @@
         return (byte)result != 0;
     }
     /// <summary>
-    /// Reads four bytes starting at the bool pointer as an int and returns true when they differ
-    /// from left.
+    /// The bool is promoted to 0 or 1 and compared with the int as a number, so 1 against true
+    /// gives false, 0 against false gives false and 2 against true gives true. Only the one byte
+    /// of the bool takes part.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CompareIntBool(FieldDataComparer* comparer, int* left, bool* right) {
         int result;
-        if (*left == *(int*)right) {
+        if (*left == BoolAsNumber(right)) {
             result = 0;
         } else {
             result = 1;
@@ -416,12 +417,14 @@
         return (byte)result != 0;
     }
     /// <summary>
-    /// Reads eight bytes starting at the bool pointer as a double before the test.
+    /// The bool is promoted to 0.0 or 1.0 before the inequality test, so 1.0 against true gives
+    /// false, -0.0 against false gives false and 0.5 against true gives true. A NaN on the left
+    /// still reports a difference.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CompareDoubleBool(FieldDataComparer* comparer, double* left, bool* right) {
         int result;
-        if (*left != *(double*)right) {
+        if (*left != (double)BoolAsNumber(right)) {
             result = 1;
         } else {
             result = 0;
@@ -443,43 +446,61 @@
         return (byte)result != 0;
     }
     /// <summary>
-    /// Only the first byte of the int is compared. On a little-endian machine the int 257 has first
-    /// byte 1, so it matches a true stored as 1.
+    /// The bool is promoted to 0 or 1 and compared with the whole int, so true against 1 gives
+    /// false, while true against 257 and false against 256 both give true. This matches
+    /// CompareIntBool with the operands swapped.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CompareBoolInt(FieldDataComparer* comparer, bool* left, int* right) {
         int result;
-        if (*(byte*)left == *(byte*)right) {
-            result = 0;
-        } else {
-            result = 1;
-        }
-        return (byte)result != 0;
-    }
-    /// <summary>
-    /// Only the first byte of the double takes part in the test.
+        if (BoolAsNumber(left) == *right) {
+            result = 0;
+        } else {
+            result = 1;
+        }
+        return (byte)result != 0;
+    }
+    /// <summary>
+    /// The bool is promoted to 0 or 1 and widened to double, so true against 1.0 and false
+    /// against -0.0 give false, while true against 0.5 gives true. NaN never compares equal, so
+    /// any bool against NaN gives true, as CompareDoubleBool does with the operands swapped.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CompareBoolDouble(FieldDataComparer* comparer, bool* left, double* right) {
         int result;
-        if (*(byte*)left == *(byte*)right) {
-            result = 0;
-        } else {
-            result = 1;
-        }
-        return (byte)result != 0;
-    }
-    /// <summary>
-    /// Raw byte comparison of two bools; returns true when the stored bytes differ.
+        if ((double)BoolAsNumber(left) == *right) {
+            result = 0;
+        } else {
+            result = 1;
+        }
+        return (byte)result != 0;
+    }
+    /// <summary>
+    /// Both bools are promoted to 0 or 1 first, so any two nonzero bytes count as the same value:
+    /// bytes 1 and 2 give false, while 0 against 1 gives true.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CompareBoolBool(FieldDataComparer* comparer, bool* left, bool* right) {
         int result;
-        if (*(byte*)left == *(byte*)right) {
-            result = 0;
-        } else {
-            result = 1;
-        }
-        return (byte)result != 0;
+        if (BoolAsNumber(left) == BoolAsNumber(right)) {
+            result = 0;
+        } else {
+            result = 1;
+        }
+        return (byte)result != 0;
+    }
+    /// <summary>
+    /// Reads the single byte behind a bool pointer and promotes it to 0 or 1, the way a bool takes
+    /// part in arithmetic: a zero byte gives 0 and any other byte gives 1. The int, double and bool
+    /// Compare methods use it for every bool operand.
+    /// </summary>
+    internal static unsafe int BoolAsNumber(bool* value) {
+        int number;
+        if (*(byte*)value == 0) {
+            number = 0;
+        } else {
+            number = 1;
+        }
+        return number;
     }
 }
